When the current conditions panel is refreshed with a different weather icon, the new picture pops in abruptly and is drawn for a moment at the previous icon's size before it jumps to its own. We want a soft transition: the old icon fades out, the new one fades in, already at its correct size. The first icon should simply fade in. Refreshing with the same icon must not make it blink, quick successive refreshes must end on the latest icon, and it should work while game time is paused. Text readings keep updating immediately.

At present RefreshPanel assigns the new sprite to m_uiWeatherIcon straight away and asks UpdateUtil.CallLaterFrames to call SetNativeSize one frame later. In between, the image holds the new sprite inside a rectangle that still fits the old one. The cause is the order of things: the picture becomes visible before it is sized, and nothing hides the gap.

Take an icon of 64 by 64 followed by one of 128 by 96, at one unit per pixel. Under the present lines the second picture is first laid into the 64 by 64 rectangle, then jumps to 128 by 96 when the callback runs. Under the new lines the first icon fades out at 64 by 64 over 0.25 seconds, the sprite is exchanged while the image is fully transparent, the size is set a frame later, and only then does the second icon fade in over another 0.25 seconds. The wrong size still exists for that frame, but it has no visible pixels.

The smallest alternative is to call SetNativeSize right after assigning the sprite. That might cure the jump, but the existing delay is deliberate, probably because of layout or start-up order, and I have no grounds for dropping it. It would also leave the abrupt pop. A true crossfade with two overlapping images would need a second Image wired up in the prefab, so I prefer fading the one image out and in. It needs no new reference, and the new duration field carries a default of 0.25 that existing prefabs should pick up.

The fade works on the alpha of the image's colour through DOTween. A designer may have given the icon a partly transparent colour, so fading in to a fixed 1 would be wrong. I record the alpha the image has at the first refresh and fade back to that. If it is 0.8, the icon settles at 0.8. The tween also ignores the time scale, because today's icon appears whether or not game time is running, and a paused game should not leave the panel with an empty space.

The first refresh is special. The image may carry a placeholder from the prefab, and fading that out would show something that was never a weather condition. So the first time I set the alpha to zero immediately, exchange the sprite and go directly to the sizing and fade-in. A separate flag marks this rather than a null check on the wanted sprite, since a null sprite can be passed today and should still reach the image instead of being mistaken for "nothing to do".

Repeated refreshes are the next concern. The view calls RefreshPanel with the full set of values, probably also when only a temperature has moved. If the sprite equals the one already wanted, I leave the icon alone, including any fade in progress. The comparison is against the wanted sprite and not the one currently on the image, because during a fade-out those differ and a repeat of the same refresh would otherwise restart the fade. One consequence is that the native size is no longer reapplied on an unchanged icon, which should matter only if something else resizes it.

Overlap needs care too. Suppose a cloud icon is fading out in favour of rain and a refresh asks for snow. The running tween is killed without completing, a new fade-out starts from the current alpha, and its completion exchanges the sprite for snow. The harder moment is the one-frame wait: rain is already on the image when snow is requested, and the pending callback cannot be withdrawn. If it started the fade-in, it would kill the fade-out that is meant to bring in snow, and the panel would stay on rain. The callback therefore stops when the image's sprite is no longer the wanted one.

The text labels stay outside the transition. They are assigned before the icon is handled, and delaying a temperature for the sake of decoration seems a poor trade. For the length of the fade-out a new city name can stand beside the departing icon, which I accept because it is visibly leaving. On disposal the running tween has to be killed, otherwise it would keep writing to an image that may be gone. The deferred callback keeps its IsDisposed check.

A play-mode test should pin down that a changed icon is fully transparent when its sprite is exchanged and has its native size before its alpha rises. It should also cover a repeated sprite leaving the alpha untouched, a third icon requested during the one-frame wait ending up on the image, a starting alpha of 0.8 being restored, and disposal in mid-fade stopping further colour changes. The signature of RefreshPanel is unchanged, so the weather view's call compiles as it stands.

@@ -28,12 +28,21 @@
 		[SerializeField]
 		private Image m_uiWeatherIcon;
 
+		[Header("Transition:")]
+		[SerializeField]
+		private float m_iconFadeDuration = 0.25f;
+
+		private Tween m_iconFade;
+		private Sprite m_targetIcon;
+		private bool m_hasIcon;
+		private float m_iconAlpha;
+
 		/*===========================================================================
 		PUBLIC METHODS
 		=============================================================================*/
 
 		/// <summary>
-		/// Refreshs the panel with the supplied values
+		/// Refreshs the panel with the supplied values. The texts change at once, a different icon is faded in.
 		/// </summary>
 		/// <param name="city">Current city.</param>
 		/// <param name="state">State of the city.</param>
@@ -62,13 +71,7 @@
 
 			m_lblHighTemperature.text = high;
 			m_lblLowTemperature.text = low;
-			m_uiWeatherIcon.sprite = weatherIconSprite;
-
-			//We need to call get native size
-			UpdateUtil.CallLaterFrames(1, () => {
-				if(IsDisposed){return;}
-				m_uiWeatherIcon.SetNativeSize();
-			});
+			ChangeWeatherIcon(weatherIconSprite);
 		}
 
 		//=============================================================================
@@ -76,10 +79,61 @@
 		//=============================================================================
 
 		/// <summary>
+		/// Fades from the shown weather icon to the supplied one, unless it is already the wanted one.
+		/// </summary>
+		private void ChangeWeatherIcon(Sprite weatherIconSprite)
+		{
+			if(m_hasIcon && weatherIconSprite == m_targetIcon){return;}
+			m_targetIcon = weatherIconSprite;
+
+			if(m_hasIcon)
+			{
+				FadeWeatherIcon(0f, SwapWeatherIcon);
+				return;
+			}
+
+			//First icon, hide whatever the image was set up with
+			m_hasIcon = true;
+			Color color = m_uiWeatherIcon.color;
+			m_iconAlpha = color.a;
+			color.a = 0f;
+			m_uiWeatherIcon.color = color;
+			SwapWeatherIcon();
+		}
+
+		/// <summary>
+		/// Puts the wanted icon on the hidden image, then sizes it and fades it in.
+		/// </summary>
+		private void SwapWeatherIcon()
+		{
+			m_uiWeatherIcon.sprite = m_targetIcon;
+
+			//The native size is set a frame later, the icon stays hidden until then
+			UpdateUtil.CallLaterFrames(1, () => {
+				//If another icon is wanted by now, its own swap takes over
+				if(IsDisposed || m_uiWeatherIcon.sprite != m_targetIcon){return;}
+				m_uiWeatherIcon.SetNativeSize();
+				FadeWeatherIcon(m_iconAlpha, null);
+			});
+		}
+
+		/// <summary>
+		/// Fades the icon to the supplied alpha, replacing any running fade.
+		/// </summary>
+		private void FadeWeatherIcon(float alpha, TweenCallback onComplete)
+		{
+			if(m_iconFade != null){m_iconFade.Kill();}
+			m_iconFade = DOTween.ToAlpha(() => m_uiWeatherIcon.color, c => m_uiWeatherIcon.color = c, alpha, m_iconFadeDuration)
+				.SetUpdate(true)
+				.OnComplete(onComplete);
+		}
+
+		/// <summary>
 		/// Disposes the self.
 		/// </summary>
 		protected override void DisposeSelf()
 		{
+			if(m_iconFade != null){m_iconFade.Kill();}
 			base.DisposeSelf();
 		}
 	}
